The wizard test for the protect distances only proves that the target and path page refuses a non-numeric path start entry. A non-numeric path end entry is never tried, so a page that ignores a bad end distance would still pass. Both boxes should be covered, each with a valid entry made in the other box afterwards, and a failure should say which one slipped through.

The callback for the "Trimmed" solution leaves the start box with "abc", leaves the end box with "120", and records in `held` whether `ValidatePage` refuses. It then corrects the start to "120" so the wizard can finish. The end box therefore only ever receives valid text here. The two distances are separate controls, `_protectDistancePathStartCtrl` and `_protectDistancePathEndCtrl`, so refusing a bad start says nothing certain about a bad end. A page that checks only the start box satisfies `Assert.True(held)` today.

The order of the entries matters as much as the box. The existing case makes the bad entry first and a good one second, which catches a page where a later valid entry wipes out an earlier failure. The end box deserves the same treatment: bad end first, valid start afterwards, then validate. Because the same three steps now happen twice with the boxes swapped, I put them in a small helper, `RefusesText`, next to `Leave`. It takes the page itself as `TargetAndPathInfoPage`, so it needs no assumption about the wizard's type. A separate test with its own solution would also work, but it would repeat the face selection and the direction setup only to reach the same page.

The sequence needs some care. I try the bad end first, with "10" in the start box, and the bad start second, with "120" in the end box. That second call also repairs the end, so when the page is validated again only the start is wrong, and the refusal cannot be a leftover from the end. The start then goes to "120" as it does now. Choosing "10" for the intermediate start also means the final "120" differs from the last valid number, so the correction is a real change of text even if the box falls back to that number after "abc". Both distances finish at 120, which keeps the checks that trimming leaves passes but no targets on the front meaningful.

Take a page that looks only at the start box. With the present lines, start "abc" and end "120" give `held` true and the test passes. With the new lines, end "abc" and start "10" give `endHeld` false, and the test fails with a message naming the path end distance. For a page that checks both boxes, `endHeld` and `startHeld` are both true and the test goes on to the trimmed paths.

Two flags with their own messages are better than one combined flag, since a single false would not tell which box was let through. I infer that the page is meant to treat the two boxes alike; whether it does so for the end still has to be checked by running the test. If it does not, the page should probably be corrected rather than the assertion loosened. The comment above the block speaks only of the start entry, so it has to cover both boxes now.

@@ -74,26 +74,28 @@
                         return System.Math.Abs(p.x - 0.6) < 1e-6 && System.Math.Abs(p.z - 0.7) < 1e-6;
                     });
 
-                // A start entry that is not a number fails the page, even after a valid end entry.
+                // A start or end entry that is not a number fails the page, even when a valid entry
+                // in the other box follows it.
                 // Then 120 mm at each end use up the front's 100 mm, so no pass machines the front.
-                bool held = false;
+                bool endHeld = false;
+                bool startHeld = false;
                 TreeNode trimmed = addIn.GenerateSolution("Trimmed", addIn.WorkpieceFace(new Vector3(-1, 0, 0)), (wizard, page) =>
                 {
                     if (page == 4) Ui.Find<ComboBox>(AddIn.ChoosePattern<Pattern_StraightFLPC>(wizard, 0), "_selDirectionCtrl").SelectedIndex = 5;
                     if (page != 5) return;
+                    var info = Ui.Find<TargetAndPathInfoPage>(wizard, "TargetAndPathInfoPage");
                     var start = Ui.Find<NumericUpDown>(wizard, "_protectDistancePathStartCtrl");
                     var end = Ui.Find<NumericUpDown>(wizard, "_protectDistancePathEndCtrl");
-                    // The start gets non-numeric text, and the end gets a valid 120 afterwards.
-                    Leave(start, "abc");
-                    Leave(end, "120");
-                    // ValidatePage is called while the start still holds "abc"; held records that
-                    // the page refused.
-                    held = !Ui.Find<TargetAndPathInfoPage>(wizard, "TargetAndPathInfoPage").ValidatePage();
+                    // The bad end is tried first. The second call corrects it to 120, so that only
+                    // the start is wrong when the page is validated again.
+                    endHeld = RefusesText(info, end, start, "10");
+                    startHeld = RefusesText(info, start, end, "120");
                     // The start is corrected to 120 so the page passes and the wizard can finish,
                     // because the asserts below need a solution with path nodes.
                     Leave(start, "120");
                 }, addIn.WorkpieceFace(new Vector3(0, 0, 1)));
-                Assert.True(held);
+                Assert.True(endHeld, "The page accepted a path end distance that is not a number.");
+                Assert.True(startHeld, "The page accepted a path start distance that is not a number.");
                 Face front = addIn.WorkpieceFace(new Vector3(-1, 0, 0));
                 // Trimming must still leave passes, since they cover the top, but none of them may
                 // have a target on the front.
@@ -101,6 +103,15 @@
                 foreach (TreeNode pathNode in trimmed.Nodes)
                     Assert.Empty(addIn.TargetsOnFace(addIn.Task.PathProcedures[pathNode.Text], front));
             }
+        }
+
+        /// <summary>Leaves one box with non-numeric text, then the other with a valid entry, and tells whether the page refuses.</summary>
+        private static bool RefusesText(TargetAndPathInfoPage info, NumericUpDown bad, NumericUpDown good, string goodText)
+        {
+            // The valid entry comes last, so a page that only remembers the latest entry is caught.
+            Leave(bad, "abc");
+            Leave(good, goodText);
+            return !info.ValidatePage();
         }
 
         /// <summary>Types the text into the box's edit field and leaves the box.</summary>
